Commands pick the first active object whose name or label matches exactly. A scene with two panels that each have a Back or Close button offers no way to click the second one. When a name misses, the message is always "Nothing active is named X", even when the object exists but is inactive, or exists but is not a button.

Scripts and tests need to address such objects unambiguously: by ancestor path, such as Options/Back, and by position, such as Back#2. They also need a command, `find`, that lists what an address matches. A miss should say which of the three cases it is. Every name that works today must keep meaning the same object.

Today every command that names an object ends up in `FindObject`. It walks `ActiveObjects()` in hierarchy order and returns the first object that passes the command's filter and whose `name`, or whose `Label` (the first `Text` on it or in its children), equals the given string. If none does, it throws "Nothing active is named " plus the string. `Find<T>` wraps it with a component filter, and the hover/leave and call commands pass their own filters. So the whole addressing scheme is one string compared for equality, and a first-match rule settles every tie.

This breaks down as soon as a scene repeats names, and UI scenes do this all the time. Dialogs built from one prefab share child names, and many panels have a button labelled Back. With two panels, Menu and Options, each holding a `Back` button, `click Back` always reaches Menu's. `click Options/Back` is just a string no object is named, so the error is "Nothing active is named Options/Back". `click Back#2` fails the same way. A script cannot reach the second button at all without renaming objects in the scene.

The error text is too coarse as well. `FindObject` folds three situations into one message: the name exists nowhere, it exists only on an inactive object, or it exists on an active object that fails the filter. An example of the last is `click Title` where Title is a plain text. Each of these wants a different fix in the script: wait longer, open the panel first, or use a different command. The message gives no hint which one applies.

I want an address syntax that stays a plain string, so every command that takes a name gets it for free and `Run`'s parsing does not change. An address is a name or label, or a slash-separated path of them from ancestor to object. Either form may end in `#n` to pick the nth match in hierarchy order, counting from 1. Path parts need not be direct parents. Each part must match some ancestor, in order, and intermediate containers may be skipped. UI hierarchies are full of layout wrappers nobody wants to spell out, so "Options/Back" should work even if the button sits two levels under Options. Checking the parts from the end, with the nearest ancestor that matches each, is enough. For an ordered subsequence of ancestors, the nearest match never rules out a match that a farther one would allow.

Compatibility is the main constraint. Names may already contain a slash or a hash, and `Label` can return arbitrary text. So resolution first tries the whole string literally, exactly as today, and only parses it as a path and index when nothing matches literally. Any address that finds something today keeps finding the same first object. The literal list keeps hierarchy order, and I take its first entry. The `#n` suffix is honoured only when it follows at least one character and parses as a positive integer with `NumberStyles.None`. A trailing `#`, `#0`, `#-1` or `#x` therefore stays part of the name. An address whose only `#` is its first character is never split either.

Empty path parts are a trap. `Matches` compares against `Label(go)`, and an empty `Text` would make a part "" match an unrelated object. When the split yields more than one part and any of them is empty, as in "A//B" or "/Back", I throw a `CommandException` saying the address has an empty part. A single-part address such as an empty `rest` is left alone, so `click` with no argument still fails with the old message.

I considered showing `#n` suffixes or full paths in `Show()` so people can see how to address duplicates. That would change the printed tree, and scripts or tests probably compare it verbatim. A separate `find <address>` command does the job without touching `Show`. It lists every active object the address could mean, numbered for `#n`, with its full path from the root. When there is more than one, it marks the one the address picks. It changes no state, so like `show` it returns without running frames. The unknown-command message gains "find" in its list.

Resolution lives in one helper, `Resolve`, which both `FindObject` and `find` use. It returns the candidate list, the requested index and the parsed path. `FindObject` takes one more argument, `what`, a short name for the filter's kind. `Find<T>` passes `typeof(T).Name`, hover/leave passes "pointer handler", and call passes null because its filter accepts anything. `Find<T>` keeps its public signature and its `name` parameter, so callers elsewhere are unaffected.

The failure explanation goes in order. If some objects matched but fewer than the index asks for, the message says so: "Back#3 asks for match 3 but only 2 active objects match". Otherwise, if an inactive object matches the path and passes the filter, the message is "X is not active". Otherwise, if an active object matches the path but not the filter, and a kind was given, the message is "X has no Button". Only when all of these fail does the old "Nothing active is named X" appear, with unchanged wording. Finding inactive objects needs every object, not only active ones. `Engine.AllComponents()` is already the root of `ActiveObjects`, and since that method filters by `activeInHierarchy` itself, it probably includes inactive objects too. A small `AllObjects()` maps its transforms to their game objects.

Here are concrete cases with Menu/Back and Options/Back both active buttons. `click Back` resolves literally to Menu's button, as before. `click Options/Back` misses literally, parses to the path Options, Back with index 1, and matches only the Options button. `click Back#2` parses to the path Back with index 2, and the candidate list holds both buttons in hierarchy order, so it picks Options' button. `find Back` prints "#1 Canvas/Menu/Back (picked)" and "#2 Canvas/Options/Back", assuming both panels sit under a root named Canvas. `click Title` on a text-only object used to print "Nothing active is named Title" and now prints "Title has no Button".

`call` splits its arguments on spaces, so an address there still cannot contain spaces. Paths and indices work unchanged because they use neither. The hover and leave commands only pass a different description, so their behaviour on a match is unchanged.

Messages still go through `CommandException`, so `Run` prints them the same way. A test harness that fails on any printed message treats the new texts exactly like the old one. Only the wording of the inactive, wrong-kind, index-too-large and empty-part cases differs.

Tests should pin down several things. A literal name wins over path parsing, so an object really named "A/B" stays reachable. `#n` counts in hierarchy order and `#0` is taken literally. A path skips intermediate containers but rejects ancestors in the wrong order. Each of the three new messages comes from the right situation. `find` numbers its output and marks the picked entry. Together these cover the parts most likely to regress.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// A loaded scene and the engine's part around it: frames between commands, input, and the
-    /// printed UI on `show`.
+    /// printed UI on `show`. Commands name objects by address: a name or label, or a path of them from
+    /// ancestor to object such as Options/Back, either of which may end in #n for the nth match in
+    /// hierarchy order; `find` lists what an address matches.
     /// </summary>
     public sealed class Session
     {
@@ -94,7 +96,7 @@
                 case "hover":
                 case "leave":
                     var data = new PointerEventData(EventSystem.current);
-                    foreach (var c in FindObject(rest, g => g.GetComponent<IEventSystemHandler>() != null).GetComponents<Component>())
+                    foreach (var c in FindObject(rest, g => g.GetComponent<IEventSystemHandler>() != null, "pointer handler").GetComponents<Component>())
                     {
                         if (verb == "hover" && c is IPointerEnterHandler enter) enter.OnPointerEnter(data);
                         if (verb == "leave" && c is IPointerExitHandler exit) exit.OnPointerExit(data);
@@ -107,6 +109,9 @@
                     if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                         throw new CommandException("wait <seconds>");
                     Frames((int)Math.Ceiling(seconds / Step));
+                    return;
+                case "find":
+                    ListMatches(rest);
                     return;
                 case "show":
                     output.Write(Show());
@@ -116,7 +121,7 @@
                     break;
                 default:
                     throw new CommandException("Unknown command " + verb + "; the commands are click, type, key, toggle, "
-                                               + "input, dropdown, select, hover, leave, call, wait, show and quit");
+                                               + "input, dropdown, select, hover, leave, call, find, wait, show and quit");
             }
             Frames(FramesAfterCommand);
         }
@@ -139,7 +144,7 @@
             var words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length < 2) throw new CommandException("call <object> <method> [args]");
             var args = words.Skip(2).ToArray();
-            var target = FindObject(words[0], g => true);
+            var target = FindObject(words[0], g => true, null);
             foreach (var component in target.GetComponents<Component>())
             {
                 var method = component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
@@ -184,16 +189,96 @@
             return Engine.AllComponents().OfType<Transform>().Where(t => t.parent == null).SelectMany(t => Walk(t.gameObject));
         }
 
+        /// <summary>Every object, active or not, in no particular order.</summary>
+        static IEnumerable<GameObject> AllObjects() => Engine.AllComponents().OfType<Transform>().Select(t => t.gameObject);
+
         /// <summary>The text an object shows: its own Text, else its first child's.</summary>
         static string Label(GameObject go) => go.GetComponentInChildren<Text>()?.text;
 
-        public T Find<T>(string name) where T : Component => FindObject(name, g => g.GetComponent<T>() != null).GetComponent<T>();
-
-        /// <summary>The first active object with that name or label.</summary>
-        GameObject FindObject(string name, Func<GameObject, bool> filter)
-        {
-            return ActiveObjects().FirstOrDefault(g => filter(g) && (g.name == name || Label(g) == name))
-                   ?? throw new CommandException("Nothing active is named " + name);
+        public T Find<T>(string name) where T : Component =>
+            FindObject(name, g => g.GetComponent<T>() != null, typeof(T).Name).GetComponent<T>();
+
+        /// <summary>
+        /// The active object an address picks among those that pass the filter; what names the filter's kind
+        /// for the message when only objects of another kind match, or is null when any object will do.
+        /// </summary>
+        GameObject FindObject(string address, Func<GameObject, bool> filter, string what)
+        {
+            var (matches, nth, path) = Resolve(address, filter);
+            if (nth <= matches.Count) return matches[nth - 1];
+            throw new CommandException(WhyNotFound(address, path, nth, matches.Count, filter, what));
+        }
+
+        /// <summary>
+        /// The active objects an address could mean, in hierarchy order, and which of them it picks. An address
+        /// that names something literally keeps meaning the first such thing, so names with / or # still work.
+        /// </summary>
+        static (List<GameObject> matches, int nth, string[] path) Resolve(string address, Func<GameObject, bool> filter)
+        {
+            var literal = ActiveObjects().Where(g => filter(g) && Matches(g, address)).ToList();
+            if (literal.Count > 0) return (literal, 1, new[] { address });
+            var (path, nth) = ParseAddress(address);
+            return (ActiveObjects().Where(g => filter(g) && MatchesPath(g, path)).ToList(), nth, path);
+        }
+
+        /// <summary>An address split into its path, ancestor first, and the 1-based match it asks for.</summary>
+        static (string[] path, int nth) ParseAddress(string address)
+        {
+            int nth = 1;
+            string body = address;
+            int hash = body.LastIndexOf('#');
+            if (hash > 0 && int.TryParse(body.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) && n > 0)
+            {
+                nth = n;
+                body = body.Substring(0, hash);
+            }
+            var path = body.Split('/');
+            if (path.Length > 1 && path.Any(p => p.Length == 0)) throw new CommandException("The address " + address + " has an empty part");
+            return (path, nth);
+        }
+
+        static bool Matches(GameObject go, string name) => go.name == name || Label(go) == name;
+
+        /// <summary>Whether the object matches the path's last part and its ancestors the rest, in order, skipping any between.</summary>
+        static bool MatchesPath(GameObject go, string[] path)
+        {
+            if (!Matches(go, path[path.Length - 1])) return false;
+            var t = go.transform.parent;
+            for (int i = path.Length - 2; i >= 0; i--)
+            {
+                while (t != null && !Matches(t.gameObject, path[i])) t = t.parent;
+                if (t == null) return false;
+                t = t.parent;
+            }
+            return true;
+        }
+
+        /// <summary>Why an address picks nothing: too few matches, only inactive ones, or only ones of another kind.</summary>
+        static string WhyNotFound(string address, string[] path, int nth, int count, Func<GameObject, bool> filter, string what)
+        {
+            if (count > 0) return $"{address} asks for match {nth} but only {count} active {(count == 1 ? "object matches" : "objects match")}";
+            if (AllObjects().Any(g => !g.activeInHierarchy && filter(g) && MatchesPath(g, path))) return address + " is not active";
+            if (what != null && ActiveObjects().Any(g => MatchesPath(g, path))) return address + " has no " + what;
+            return "Nothing active is named " + address;
+        }
+
+        /// <summary>Prints every active object an address could mean, numbered for #n, with its full path.</summary>
+        void ListMatches(string address)
+        {
+            var (matches, nth, path) = Resolve(address, g => true);
+            if (matches.Count == 0) throw new CommandException(WhyNotFound(address, path, 1, 0, g => true, null));
+            for (int i = 0; i < matches.Count; i++)
+            {
+                output.WriteLine($"#{i + 1} {PathOf(matches[i])}{(matches.Count > 1 && i == nth - 1 ? " (picked)" : "")}");
+            }
+        }
+
+        /// <summary>The names from the root down to the object, joined by /.</summary>
+        static string PathOf(GameObject go)
+        {
+            var names = new List<string>();
+            for (var t = go.transform; t != null; t = t.parent) names.Insert(0, t.name);
+            return string.Join("/", names);
         }
 
         /// <summary>Every active element in hierarchy order, with its text, state or value.</summary>
